In the device manager dialog, checking all rows and changing the version both reach channels that the filters currently hide. Someone who filters to one group, checks everything and picks a version also changes channels they cannot see, and the confirmation never says which. Checking all should affect only the rows shown, while unchecking should still clear every row. A version change should apply only to checked channels that are shown, handle each channel once, name them in the confirmation (shortened when there are many), and be unavailable when no such channel is checked.

The trouble starts with the command that checks and unchecks rows. It walks Channels, the full collection, and its own comment admits that rows hidden by the filters change too. The filters exist to narrow down what the user is working on, so a bulk check that ignores them does the opposite of what the screen suggests.

ChangeVersion then makes the mismatch matter. It takes every row of Channels that has a channel and is checked, with no regard for whether the grid shows it. The question it asks first gives the device's display name and the target version, and refers only to "the selected channel(s)". A user has no way to learn from that text that channels outside the current filter are about to change as well.

Two rows make a small example. One belongs to a channel in a group called Lab, the other to a channel in Office, and the group filter is "Lab". Today the "check" parameter sets IsChecked to true on both, and ChangeVersion collects both. With the new lines only the Lab row is checked, and only its channel is collected, named in the question and changed.

Fixing the check command alone is not enough. A user can check the Office row first and type the filter afterwards, which leaves a checked row out of sight. So the set that a version change works on has to apply the filters itself at the moment it is built. I put that rule into GetCheckedRows, and both the command's availability and the change itself ask it, so the two cannot drift apart.

For the visibility test I reuse the predicate already installed on the channels view, reached through the ICollectionView side of ChannelsView. Writing the group, tab and channel comparisons a second time would create two definitions of what is shown, and the next person to adjust one would probably miss the other. Asking the view whether it contains the row is another option, but that searches its contents for each row, and it reflects the last refresh instead of the current state. A channel that has been marked deleted in the meantime is probably rejected by the predicate at once, while a stale view could still hold it.

Checking and unchecking are deliberately not symmetrical. Checking is the risky direction, so it is limited to shown rows. Unchecking can never cause an unwanted change, and today it clears everything, hidden rows included. Keeping that means a user who presses it gets a clean slate, with no forgotten checks that come back when a filter is cleared.

A row that was checked and is then filtered out keeps its check. I considered clearing checks whenever a filter changes, but that would throw away a selection just because someone typed a letter in a box. Leaving the check in place and ignoring it while the row is hidden is gentler: once the filter is cleared, the row is visible, visibly checked, and counts again. The cost is that a selection can no longer be gathered across several filters and applied while one of them is still active. The user has to clear the filter first, and then sees exactly what will change.

CanChangeVersion has a related gap. It returns true when any row is checked, and its comment notes that placeholder rows count even though ChangeVersion skips them. If the only checked row is such a placeholder, the command is enabled today, the question appears, and a yes leads to an empty list. Under the new lines the same row yields nothing from GetCheckedRows, so the command is disabled. The same happens when every checked row is hidden.

I still want ChangeVersion to leave early when the set is empty. Whether its own command can be reached without passing through the disabled one depends on how the window is laid out, which still has to be checked, and a question about zero channels makes no sense whichever way it is reached. The return is silent, because the disabled command already conveys that there is nothing to do.

There is also a duplicate to deal with. The grid groups by plugin version, so a channel whose devices use two versions of the same plugin probably has one row under each. With both rows checked, the present list holds that channel twice, and everything done per entry is done twice for it, presumably including the save. Keeping one row per ChannelKey brings two checked rows for one channel down to a single entry. It does not matter which row survives, because the rest of the method needs the channel and not the version the row was listed under.

For the confirmation I keep the existing sentence and append the affected channels beneath it. Each is written as group, tab and channel name, because a channel name on its own could plausibly recur under different tabs. Sorting the descriptions keeps channels of the same group together. The set is fixed before the question is asked, so what the user reads is what gets changed and later saved. That is why the collection step moves above the dialog instead of staying after the cursor change.

A server may have very many channels, and a message with a line for each could outgrow the screen and push the buttons out of reach. I cap the names at 15 and state how many are left. With 3 channels the user sees 3 lines and nothing more. With 17 they see 15 lines followed by "...and 2 more". With exactly 15 there is no trailing line, because the comparison is strictly greater than the limit.

The comments need care, since several describe the old behaviour plainly: the note that hidden rows change too, the one about placeholders counting, and the summaries that speak of checked channels without qualification. Each has to state the new rule. Nothing changes for whoever opens the dialog: the server code constructs it with itself and an optional string, and the constructor is not involved here. The command properties keep their names and types, so existing bindings should carry on as before.

Tests should pin the set more than the dialogs. With a filter active, "check" must leave hidden rows untouched, and any other value must clear them. A checked row that is hidden afterwards must make CanChangeVersion false, and clearing the filter must make it true again. A lone checked placeholder must give false. Two checked rows for one channel must produce one entry. For the text, the useful cases are 15 and 16 channels, where the latter ends with "...and 1 more".

@@ -385,6 +385,49 @@
             ChannelsView.CommitEdit();
         }
 
+        /// <summary>
+        /// Gets whether the channels view shows the row under the current filters. It runs the
+        /// view's own filter, so the bulk commands always agree with the grid.
+        /// </summary>
+        private bool PassesFilters(PluginChannelWrapper row)
+        {
+            return ((ICollectionView)ChannelsView).Filter(row);
+        }
+
+        /// <summary>
+        /// Gets the rows a version change applies to: checked, shown by the filters and with a
+        /// channel. A channel listed under several plugin versions is returned once.
+        /// </summary>
+        private IEnumerable<PluginChannelWrapper> GetCheckedRows()
+        {
+            return Channels
+                .Where(c => c.Channel != null && c.IsChecked && PassesFilters(c))
+                .Distinct(c => c.Channel.ChannelKey);
+        }
+
+        /// <summary>
+        /// Lists the rows' channels for a confirmation message, one per line as group, tab and
+        /// channel name. Long lists are cut short and end with the number of channels left out.
+        /// </summary>
+        private static string DescribeChannels(List<PluginChannelWrapper> rows)
+        {
+            const int maxListed = 15;
+
+            var names = rows
+                .Select(c => string.Format("{0} / {1} / {2}",
+                    c.Channel.Tab.Group.GroupEntity.Name,
+                    c.Channel.Tab.TabEntity.Name,
+                    c.Channel.ChannelName))
+                .OrderBy(n => n)
+                .ToList();
+
+            var text = names.Take(maxListed).Stringify("\n");
+            if (names.Count > maxListed)
+                text += string.Format("\n...and {0} more", names.Count - maxListed);
+
+            return text;
+        }
+
         #region Commands
         /// <summary>
         /// Toggles the whether or not the selected plugin should be hidden from the system.
@@ -529,7 +572,7 @@
         }
 
         /// <summary>
-        /// Check/uncheck all m_Channels.
+        /// Check the rows the filters show, or uncheck all rows.
         /// </summary>
         public ICommand ToggleCheckedStateCommand
         {
@@ -537,10 +580,13 @@
             {
                 return m_ToggleCheckedStateCommand ?? (m_ToggleCheckedStateCommand = new RelayCommand(p =>
                 {
-                    // The parameter "check" checks every row; any other value unchecks them. It
-                    // walks Channels, not the view, so rows hidden by the filters change too.
+                    // The parameter "check" checks only the rows that pass the filters. Any other
+                    // value unchecks every row, hidden ones included, so no check is left behind.
                     var check = p.ToString() == "check";
-                    Channels.ForEach(c => c.IsChecked = check);
+                    foreach (var row in Channels.Where(c => !check || PassesFilters(c)))
+                    {
+                        row.IsChecked = check;
+                    }
                 }, p => true));
             }
         }
@@ -571,14 +617,14 @@
         }
 
         /// <summary>
-        /// Command that does nothing; it is enabled while any channel is checked.
+        /// Command that does nothing; it is enabled while any channel the filters show is checked.
         /// </summary>
         public ICommand ChangeVersionDummyCommand
         {
             get
             {
-                // Execute does nothing; only CanExecute matters, and it follows whether any row is
-                // checked.
+                // Execute does nothing; only CanExecute matters, and it follows whether a version
+                // change would have any channel to work on.
                 return m_ChangeVersionDummyCommand ?? (m_ChangeVersionDummyCommand = new RelayCommand(p => DoNothing(), p => CanChangeVersion()));
             }
         }
@@ -589,12 +635,13 @@
 
         private bool CanChangeVersion()
         {
-            // Checked placeholder rows count here as well, although ChangeVersion skips them.
-            return Channels.Any(c => c.IsChecked);
-        }
-
-        /// <summary>
-        /// Update the devices in the checked channels to the given plugin version.
+            // Uses the same rows as ChangeVersion, so checked rows that are placeholders or hidden
+            // by the filters do not count.
+            return GetCheckedRows().Any();
+        }
+
+        /// <summary>
+        /// Update the devices in the checked channels the filters show to the given plugin version.
         /// </summary>
         public ICommand ChangeVersionCommand
         {
@@ -607,9 +654,10 @@
         }
 
         /// <summary>
-        /// After confirmation, moves the matching devices of each checked channel to the target
-        /// version, then asks whether to save. If saving is confirmed, all channels save together
-        /// and the list reloads.
+        /// After a confirmation that names the channels, moves the matching devices of each checked
+        /// channel the filters show to the target version, then asks whether to save. If saving is
+        /// confirmed, all of these channels save together and the list reloads. Does nothing when
+        /// there is no such channel.
         /// </summary>
         private async System.Threading.Tasks.Task ChangeVersion(Plugin plugin)
         {
@@ -619,14 +667,25 @@
                 if (targetDefinition == null)
                     return;
 
-                if (new YesDialog { MessageText = string.Format("Change all instances of the '{0}' device in the selected channel(s) to version '{1}'?", targetDefinition.DisplayName, targetDefinition.AssemblyName.Version), Title = "Update Device Version?" }.ShowDialog() != true)
+                // ToList fixes the set before the question is asked, so the channels named in it
+                // are the ones changed and later saved.
+                var checkedChannels = GetCheckedRows().ToList();
+                if (!checkedChannels.Any())
                     return;
 
+                if (new YesDialog
+                {
+                    MessageText = string.Format(
+                        "Change all instances of the '{0}' device in the selected channel(s) to version '{1}'?\n\nThe following channel(s) will be updated:\n\n{2}",
+                        targetDefinition.DisplayName,
+                        targetDefinition.AssemblyName.Version,
+                        DescribeChannels(checkedChannels)),
+                    Title = "Update Device Version?"
+                }
+                    .ShowDialog() != true)
+                    return;
+
                 Mouse.OverrideCursor = Cursors.Wait;
-
-                // Placeholder rows have no channel and are dropped. ToList fixes the set, so the
-                // same channels are later saved.
-                var checkedChannels = Channels.Where(c => c.Channel != null && c.IsChecked).ToList();
 
                 foreach (var channel in checkedChannels)
                 {
